Generating the documentation of a fulltext catalog leaves no diagnostic record. When a catalog's property table or permissions are missing, nothing shows which option was consulted, under which key, or what it answered. When generation fails or is slow, nothing shows which catalog or part was involved.

Let a host that turns on tracing for `FullTextCatalogGenerator` see the option answers, the time spent per part and in total, the fallback to not-available property values, and any failure with its catalog and part. Tracing stays silent by default. The document, the progress steps and the exceptions callers receive must not change.

Generate writes one catalog's documentation from top to bottom: title inside a bookmark, description, optional property table, dependencies, optional permissions, SQL script. None of these steps reports anything except to the document itself. If the finished document lacks something, or the run stops halfway, the only evidence is the document or a bare exception, and neither says much about why.

The least transparent part is the option lookup. Three places ask the option collection whether something is checked, for ExtendedProperties, Properties and Permissions, and each asks under DictKey. The header comment explains that this key is built from the current catalog and the context. An unchecked option and a key that does not match what the options were stored under would probably look the same from outside: a part is absent. Recording the key next to the answer is what separates the two cases.

The second silent decision is the compatibility branch. When the database is not SQL 2005 compatible, the owner, both flags and the file group are filled through GetNotAvailable. Someone reading the document sees four columns without real data and can easily suspect a failed read. One message from that branch settles it, so I put it there and leave the normal branch quiet.

For the channel I choose TraceSource from System.Diagnostics. These lines show no logger I could borrow, and introducing a logging package for one generator is out of proportion. The static Trace methods are the other candidate, but they write to the default listener without being asked, and every documentation run would become noisy. A TraceSource built from just a name starts at level Off, so a host that does nothing gets nothing.

The source takes its name from the class through nameof, which makes FullTextCatalogGenerator the name a host has to configure. I keep two levels below errors. Option answers, step timings and the compatibility note are Verbose, because they matter only while someone is investigating. The single completion message per catalog is Information, so a moderate setting gives one line per catalog and not a flood.

To name the failing step I need to know where execution stands. A small field holds the current step, and starting a step first closes the previous one and reports its elapsed time. That avoids pairing a begin and an end call around every section by hand. The steps are title, description, properties, dependencies, permissions and SQL script, following the order the document already has.

Failures need something around the whole sequence. Wrapping the existing body in a try block would re-indent all of it, so I let Generate become a thin outer method and move the sequence into a private one. Generate keeps its signature, so the code that creates a generator, assigns the catalog and calls Generate is unaffected. It gets the same document calls in the same order.

I record the exception in a filter, not in an ordinary catch body. The filter always answers false, so the exception is never caught here and travels on with its type and stack untouched. There is a second benefit: if a trace listener itself throws while the failure is being recorded, the runtime discards that exception inside the filter and the real one survives. A listener that throws during an ordinary Verbose message would still interrupt generation, but only where a host has switched tracing on with such a listener, and I accept that.

The catalog name needs care. Today it is computed as an argument of GenerateTitle, after StartBookmark has run. I want the same text in the messages without asking for it a second time, so I compute it once at that same point, keep it, and hand it to the title. Until then the messages say that the name is not resolved. A failure inside StartBookmark is therefore reported for an unresolved name in the title step, which is accurate.

Instance reuse is the edge case most likely to go wrong. The header says one instance can serve many catalogs, and a run that fails leaves its step field set. Without a reset, the next run would open by reporting the old step as finished, with a time that belongs to nobody. So Generate clears the step and the name before anything else. The program as I know it creates a new generator per catalog, but the class promises more than that.

I start the properties and permissions steps before their option is consulted, so a lookup that throws is attributed to the right step. The cost is that a skipped table still yields a message about its step finishing. I find that acceptable, because the option message just before it says the option is off. The partial progress increment also falls inside the properties step and still happens once whether or not the table is written.

Take a catalog whose full name comes out as Docs, on a compatible database, with Properties unchecked and the other two options checked. Under the present lines the document simply has no property table and nothing else is recorded. With Verbose tracing enabled, the record now says that option Properties is off for Docs and gives the key, reports each of the six steps with its milliseconds as that step ends, and closes with one message for the whole catalog. The document is the same in both cases.

Now let GenerateDependencies throw an InvalidOperationException for that catalog. Today the caller receives that exception and must work out the catalog and the place from the stack alone. With the change the caller receives the very same exception, and an Error message names Docs, the dependencies step and the exception text. No completion message follows, because the statement that writes it is never reached, so its absence is also a signal.

A test should attach a listener at Verbose level and pin three things: the option message carries the key and the right on or off answer, a failing step is named while the original exception still reaches the caller, and a second run on the same instance after a failure does not mention the stale step. Another check belongs to the default level, where no message may appear. Elapsed values should not be asserted. What remains to be confirmed is how the host turns the source on: the classic framework reads it from the application configuration, while newer runtimes need the host to register that configuration first.

@@ -4,8 +4,11 @@
  * script, in that order. The catalog comes in through the write-only FullTextCatalog setter before
  * Generate is called, so one instance can be reused for many catalogs. Which optional parts appear
  * is looked up in the database object options under DictKey, which is built from the current
- * catalog and the context, so it changes whenever a new catalog is assigned.
+ * catalog and the context, so it changes whenever a new catalog is assigned. Option answers, step
+ * timings and failures go to a trace source that is off unless the host enables it.
  */
+using System;
+using System.Diagnostics;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
 using SelsaRen.Common.Documenter.Internal.ColumnGenerators;
@@ -26,6 +29,26 @@
         /// </summary>
         private SqlFulltextCatalog m_fullTextCatalog;
 
+        /// <summary>
+        /// Trace source shared by all instances; its level is Off unless the host configures it
+        /// </summary>
+        private readonly static TraceSource s_trace = new TraceSource(nameof(FullTextCatalogGenerator));
+
+        /// <summary>
+        /// Catalog name used in trace messages, resolved while the title is written
+        /// </summary>
+        private string m_tracedCatalog;
+
+        /// <summary>
+        /// Step being written, or null when no step is open
+        /// </summary>
+        private string m_tracedStep;
+
+        /// <summary>
+        /// Measures the step named by m_tracedStep
+        /// </summary>
+        private readonly Stopwatch m_stepWatch = new Stopwatch();
+
 
         /// <summary>
         /// Key in database objects option dictionary
@@ -73,27 +96,54 @@
         /// <param name="generator">Document generator</param>
         internal override void Generate(DocumentGenerator generator)
         {
+            // An earlier run on this instance may have failed and left its step open.
+            m_tracedStep = null;
+            m_tracedCatalog = "(name not resolved)";
+            Stopwatch totalWatch = Stopwatch.StartNew();
+
+            try
+            {
+                WriteCatalogSections(generator);
+                EndTracedStep();
+            }
+            catch (Exception ex) when (TraceFailure(ex))
+            {
+                // Never entered: the filter only records the exception and lets it pass.
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Fulltext catalog {0}: documented in {1} ms",
+                               m_tracedCatalog, totalWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes all sections of the current catalog in document order
+        /// </summary>
+        /// <param name="generator">Document generator</param>
+        private void WriteCatalogSections(DocumentGenerator generator)
+        {
             #region Bookmark + title
-            // The bookmark spans only the title, so StartBookmark and EndBookmark are paired
-            // around that single call.
+            StartTracedStep("title");
+            // The bookmark spans only the title. The name is resolved inside it and kept for the
+            // trace messages of the later steps.
             generator.StartBookmark(Context, m_fullTextCatalog);
-            GenerateTitle(generator, m_fullTextCatalog, "Fulltext catalog",
-                          GeneralHelper.GetFullObjectName(Database, m_fullTextCatalog, generator.Options));
+            m_tracedCatalog = GeneralHelper.GetFullObjectName(Database, m_fullTextCatalog, generator.Options);
+            GenerateTitle(generator, m_fullTextCatalog, "Fulltext catalog", m_tracedCatalog);
             generator.EndBookmark();
             #endregion
 
             #region Description
             // The description call itself is unconditional; the ExtendedProperties option is only
             // passed through as a flag rather than used to skip the section.
-            GenerateDescription(generator, m_fullTextCatalog,
-                                generator.Options.DbOptions.
-                                    DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
+            StartTracedStep("description");
+            GenerateDescription(generator, m_fullTextCatalog, CheckOption(generator, "ExtendedProperties"));
             #endregion
 
             #region Properties
 
+            StartTracedStep("properties");
             // The Properties option gates the whole table, including its secondary header line.
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
+            if (CheckOption(generator, "Properties"))
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("Fulltext catalog properties ");
@@ -124,6 +174,10 @@
                 }
                 else
                 {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                       "Fulltext catalog {0}: database is not SQL 2005 compatible, owner, flags and file group are written as not available",
+                                       m_tracedCatalog);
+
                     tableDescription.Columns.Add(new TableColumnDataGenerator<SqlObject>(
                                                      DelegateHelper.GetNotAvailable,
                                                      columnOwner));
@@ -164,18 +218,67 @@
 
             // Dependencies and, below, the SQL script are written unconditionally; among these
             // later sections only permissions depend on an option.
+            StartTracedStep("dependencies");
             GenerateDependencies(generator, m_fullTextCatalog);
 
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
+            StartTracedStep("permissions");
+            if (CheckOption(generator, "Permissions"))
             {
                 GenerateObjectPermissions(generator, m_fullTextCatalog, s_permissionDescriptions);
             }
 
             #region Source code
 
+            StartTracedStep("SQL script");
             GenerateSqlScript(generator, m_fullTextCatalog);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads an option under DictKey and traces the key with the answer
+        /// </summary>
+        private bool CheckOption(DocumentGenerator generator, string option)
+        {
+            string key = DictKey;
+            bool isChecked = generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(key, option);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Fulltext catalog {0}: option {1} is {2} under key {3}",
+                               m_tracedCatalog, option, isChecked ? "on" : "off", key);
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Closes the open step, if any, and starts timing the next one
+        /// </summary>
+        private void StartTracedStep(string step)
+        {
+            EndTracedStep();
+            m_tracedStep = step;
+            m_stepWatch.Restart();
+        }
+
+        /// <summary>
+        /// Traces the time spent in the open step, if any, and closes it
+        /// </summary>
+        private void EndTracedStep()
+        {
+            if (m_tracedStep != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Fulltext catalog {0}: step {1} finished in {2} ms",
+                                   m_tracedCatalog, m_tracedStep, m_stepWatch.ElapsedMilliseconds);
+                m_tracedStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception with the step it came from. Always returns false, so that the
+        /// exception filter calling it never catches anything.
+        /// </summary>
+        private bool TraceFailure(Exception exception)
+        {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "Fulltext catalog {0}: step {1} failed: {2}",
+                               m_tracedCatalog, m_tracedStep, exception);
+            return false;
         }
 
     }
